The move tool spells out the same work more than once. Outline drawing runs through two separate loops, one of which mixes taking old outlines off, shifting them and drawing them again. The data setup tests the type of its input and then converts it a second time, and the mouse release handler has the walk over the selection written inline. Please tidy this so each step of a move is stated once and can be read by itself. Outlines must end up in the same places, and selected shapes must move by the same distance as today.

The awkward part is showSelection. For each stored rectangle it draws the old outline if bDrawn is set, builds a shifted rectangle, draws that, and stores it back. Next to it, drawRectangles already walks movingRects and draws every entry. So there are two loops that know how to put outlines on screen, and the first one also hides the simple sequence behind it: take the outlines off, shift them, put them back.

I can express that sequence with drawRectangles itself. If bDrawn is set, one pass over the stored places takes the outlines off; then a loop shifts the rectangles; then a second pass draws them at their new places. The conditional pass has to come before the shift, because the erase only works at the coordinates that were drawn last. bDrawn is still set to true at the end, so the next call knows there is something to take off.

This does change the order of the individual drawing calls. With two rectangles A and B already on screen, today's order is old A, new A, old B, new B; afterwards it is old A, old B, new A, new B. Because the drawing is XOR, the order of the passes does not affect the final pixels, even where outlines overlap. The only difference is that all outlines are briefly absent together within a single call. I could keep the interleaved order, but then the erase and redraw stay tangled in the shifting loop, which is the very thing worth untangling.

The shift itself is currently a nested constructor call that adds the X and Y values by hand and passes the size through. Rectangle.Offset does exactly that on a local copy. For a stored rectangle at (100,50) with size 80 by 40 and a point of (5,-3), the present code stores (105,47) with size 80 by 40, and Offset gives the same. Since Rectangle is a value type, the shifted copy must still be written back into movingRects[i]; forgetting that would leave the outlines stuck in place.

Once showSelection no longer draws single rectangles, drawMoveRect has only drawRectangles left as a user here, and it is private. I fold its one call into the loop, which can become a foreach over Rectangle because it only reads the entries. The shifting loop has to stay indexed, since it replaces entries in the list.

In setData, each branch checks data[0] with is and then casts it again. Converting once to each type and testing for null says the same thing with less noise. The list branch still wins if an object happens to be both a list and an element, and null or an unrelated object still records nothing. For a list holding one node and one entry that is not an IDiagramNode, one display box is stored before and after. I considered a shared helper for storing the box, but both branches are a single Add call, so a helper would add a name without saving anything.

On mouse release, the handler computes the offset and then walks the selection inline. I give that walk its own private method taking the offset, so the handler reads as clearing the outlines and then moving the shapes. With anchor (10,20) and release (40,25), every selected shape still gets moveBy with (30,5). I keep the as conversion on the enumerator's current item rather than switching to a hard cast, because a cast would raise a different exception for an unexpected item. The outlines must still come off before the shapes move, so that call stays first.

A test should pin down the results rather than the call order: after two successive shifts, only the final outlines remain on the surface, including when two of them overlap. It should also check that an empty list draws nothing and that a release moves each selected shape once by the full offset. None of the affected method signatures changes for anything outside the class, so callers should have nothing to adapt.

@@ -39,17 +39,17 @@
         /// </summary>
         public override void setData(Object[] data) {
             movingRects = new ArrayList();
-            if (data[0] is IList) {
-                IList diagNodes = data[0] as IList;
+            IList diagNodes = data[0] as IList;
+            IDiagramElement diagElem = data[0] as IDiagramElement;
+            if (diagNodes != null) {
                 foreach (object node in diagNodes) {
                     IDiagramNode diagNode = node as IDiagramNode;
                     if (diagNode != null) {
-                        IShape shape = diagNode.Shape;
-                        movingRects.Add(shape.DisplayBox);
+                        movingRects.Add(diagNode.Shape.DisplayBox);
                     }
                 }
-            } else if (data[0] is IDiagramElement) {
-                movingRects.Add(((IDiagramElement) data[0]).Shape.DisplayBox);
+            } else if (diagElem != null) {
+                movingRects.Add(diagElem.Shape.DisplayBox);
             }
         }
 
@@ -61,39 +61,38 @@
                 drawRectangles();
                 // Offset is the release point minus the anchor: anchor (10,20) and release (40,25)
                 // move every selected shape by (30,5), outlined or not.
-                Point point = new Point(evt.X - getAnchor().X, evt.Y - getAnchor().Y);
-                IEnumerator iter = DiagramSelection.SelectedEnumerator;
-                while (iter.MoveNext()) {
-                    IDiagramElement diagElem = iter.Current as IDiagramElement;
-                    IShape diagShape = diagElem.Shape;
-                    diagShape.moveBy(point);
-                }
+                moveSelection(new Point(evt.X - getAnchor().X, evt.Y - getAnchor().Y));
             }
             bDrawn = false;
         }
 
+        private void moveSelection(Point offset) {
+            IEnumerator iter = DiagramSelection.SelectedEnumerator;
+            while (iter.MoveNext()) {
+                IDiagramElement diagElem = iter.Current as IDiagramElement;
+                IShape diagShape = diagElem.Shape;
+                diagShape.moveBy(offset);
+            }
+        }
+
         private void showSelection(Point point) {
-            // calc moving rect
+            // Take the old outlines off before their stored places change.
+            if (bDrawn) {
+                drawRectangles();
+            }
             for (int i=0; i<movingRects.Count; i++) {
                 Rectangle rect = (Rectangle)movingRects[i];
-                if (bDrawn) {
-                    drawMoveRect(rect);
-                }
-                rect = new Rectangle(new Point(rect.X+point.X, rect.Y+point.Y), rect.Size);
-                drawMoveRect(rect);
+                rect.Offset(point);
                 movingRects[i] = rect;
             }
+            drawRectangles();
             bDrawn = true;
         }
 
         private void drawRectangles() {
-            for (int i=0; i<movingRects.Count; i++) {
-                drawMoveRect((Rectangle)movingRects[i]);
+            foreach (Rectangle rect in movingRects) {
+                DiagramView.DiagramGraphics.DrawXORRectangle(pen, rect);
             }
-        }
-
-        private void drawMoveRect(Rectangle rect) {
-            DiagramView.DiagramGraphics.DrawXORRectangle(pen, rect);
         }
     }
 }
